The header widget's saved state holds seven metrics: icon size, title text size and four title paddings. It offers no help in filling or using them. Whoever saves the header copies each value by hand, a forgotten one silently stays 0, and a state saved before the icon is measured looks like any other.

Let the state take all its metrics from the icon and title views in one step and put them back onto such views, in pixels. It should tell whether icon size and title metrics are present, and absent ones must leave the view untouched. Existing callers and the parcel contents stay as they are.

The state today is a bag of seven public float fields, from IconWidth down to TitlePaddingBottom. The summary right after them says that all metrics stay 0 until the caller assigns them, and that is the heart of the matter: the class knows which values make up a header, but the knowledge of where each comes from, and how each goes back, lives with whoever uses it.

I know that the header view builds a state from its super state and then assigns the seven fields one after another, from the icon's measured size and from the title's text size and paddings. That works, but nothing ties the list of assignments to the list of fields. If one assignment is missed, the field is 0, the state still parcels without complaint, and the mistake only appears after a restore.

The way back has a worse trap. Reading TextSize from a TextView yields raw pixels, while assigning the same property takes scaled pixels. On a screen with a scaled density of 3, a 16 sp title reports 48. Assigning 48 back through the property gives 144 pixels, three times too large. The fields say nothing about their unit today, so I add a comment that they are raw pixels, and the restoring code uses SetTextSize with ComplexUnitType.Px so that 48 comes back as 48. Whether the header view's own restore handles this correctly still has to be checked, but the state is the right place to settle it once.

For saving, I add a constructor that takes the super state, the icon view and the title view. It chains to the constructor that takes only the super state and then fills all seven fields from the same sources the header view reads today. A constructor suits this better than a separate capture method, because the result is complete from the moment it exists. The single-argument constructor stays, so code that assigns fields itself keeps compiling and gets the same values.

For restoring, ApplyTo takes the same two views. The icon gets its size through its layout parameters. A measured width includes the view's own padding, and so does the width in layout parameters, so the two are directly compatible. I assign the parameters back to the view after changing them, because that assignment is what requests a new layout pass; changing Width and Height on the object alone does not.

Zero needs care. An icon that has not been measured yet reports 0 by 0, and a hidden one probably does too. Writing that back would make the icon vanish after a restore, which is worse than not restoring at all. HasIconSize is therefore true only when both dimensions are above 0, and ApplyTo leaves the icon alone otherwise. I require both because half a size would distort the icon.

The title cannot be judged by its paddings, since 0 is a perfectly good padding. The text size can serve: a title in use has a size above 0, whereas a state nobody filled has exactly 0. HasTitleMetrics rests on that alone, and the text size and paddings are applied together or not at all. Both properties are public, so a caller can decide to fall back to its own defaults when a group is absent.

Take a state captured from an icon measured at 96 by 96 and a title of 48 pixels with paddings 32, 8, 16 and 0. Today a user of the state has to write seven assignments to save it and several more calls to restore it. With the new members, one constructor call stores those numbers and one ApplyTo call sets the icon's parameters to 96 by 96, the text to 48 pixels and the padding to 32, 8, 16, 0. The 0 is applied as a real padding, because the text size marks the title as present. With an icon at 0 by 0 and the same title, only the title changes.

The fields are floats while layout parameters and paddings take integers. Icon sizes and paddings captured from views are whole numbers already, but the fields are public and a caller may store a fraction. A plain cast would turn 47.6 into 47, so a small helper rounds it to 48. The text size stays a float, since SetTextSize accepts one. I also skip the icon when its view has no layout parameters, which is the case for a view that has not been placed in a parent.

I considered storing an explicit flag for presence, but that would have to travel in the parcel. The notes in the file insist that the read array's length matches the seven values written, so an extra value would break states saved earlier. Deriving presence from the values avoids this, and works equally for a state rebuilt from a parcel. None of the new members touch reading or writing.

A test should pin down that a state captured from two views, parcelled and rebuilt, gives a second pair of views the same icon size, text size in pixels and four paddings in their right positions; distinct padding values catch a swap of top and right. Another should apply a state built from only the super state and check that both views keep their earlier values. A third should cover the unmeasured icon beside a valid title, and a fourth a size of 47.6 ending up as 48.

@@ -2,11 +2,14 @@
  * Saved view state that carries seven float metrics (icon size, title text size and four title
  * paddings) through a Parcel. The exported CREATOR lets Android rebuild the state from a parcel
  * via the Parcel constructor. WriteToParcel writes one float array after the base state, and the
- * Parcel constructor reads it back in the same order.
+ * Parcel constructor reads it back in the same order. The state can also capture the metrics from
+ * the header's icon and title views and apply them to such views again.
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Java.Interop;
 
 namespace MeltaVo.Droid.Source.Widgets.AutoSizingHeaderWidget
@@ -23,6 +26,8 @@
             return new AutoSizingHeaderWidgetParcelableCreator();
         }
 
+        // All metrics are raw pixels, the unit in which views report measured size, text size and
+        // padding.
         public float IconWidth;
         public float IconHeight;
         public float TitleTextSize;
@@ -32,10 +37,35 @@
         public float TitlePaddingBottom;
 
         /// <summary>
+        /// True once both icon dimensions are set; an icon that is not measured yet reports 0.
+        /// </summary>
+        public bool HasIconSize => IconWidth > 0 && IconHeight > 0;
+
+        /// <summary>
+        /// True once a title text size is set. The paddings cannot tell, as 0 is a valid padding.
+        /// </summary>
+        public bool HasTitleMetrics => TitleTextSize > 0;
+
+        /// <summary>
         /// Wraps the super state; all metrics stay 0 until the caller assigns them.
         /// </summary>
         public AutoSizingHeaderWidgetState(IParcelable parcelable) : base(parcelable)
         {
+        }
+
+        /// <summary>
+        /// Wraps the super state and captures all metrics from the header's current views.
+        /// </summary>
+        public AutoSizingHeaderWidgetState(IParcelable parcelable, View iconView, TextView titleView)
+            : this(parcelable)
+        {
+            IconWidth = iconView.MeasuredWidth;
+            IconHeight = iconView.MeasuredHeight;
+            TitleTextSize = titleView.TextSize;
+            TitlePaddingLeft = titleView.PaddingLeft;
+            TitlePaddingTop = titleView.PaddingTop;
+            TitlePaddingRight = titleView.PaddingRight;
+            TitlePaddingBottom = titleView.PaddingBottom;
         }
 
         public AutoSizingHeaderWidgetState(Parcel source) : base(source)
@@ -75,6 +105,38 @@
             dest.WriteFloatArray(floated);
         }
 
+        /// <summary>
+        /// Gives the views the metrics this state holds. An icon size or title metrics that were
+        /// never set leave their view as it is.
+        /// </summary>
+        public void ApplyTo(View iconView, TextView titleView)
+        {
+            var iconLayout = iconView.LayoutParameters;
+            if (HasIconSize && iconLayout != null)
+            {
+                iconLayout.Width = ToPixels(IconWidth);
+                iconLayout.Height = ToPixels(IconHeight);
+                // Assigning the parameters again requests the layout pass that uses them.
+                iconView.LayoutParameters = iconLayout;
+            }
+
+            if (HasTitleMetrics)
+            {
+                // The TextSize setter takes scaled pixels, while the saved size is in raw pixels.
+                titleView.SetTextSize(ComplexUnitType.Px, TitleTextSize);
+                titleView.SetPadding(
+                    ToPixels(TitlePaddingLeft),
+                    ToPixels(TitlePaddingTop),
+                    ToPixels(TitlePaddingRight),
+                    ToPixels(TitlePaddingBottom));
+            }
+        }
+
+        private static int ToPixels(float metric)
+        {
+            return (int)Math.Round(metric);
+        }
+
         public override int DescribeContents()
         {
             return 0;
